The T-SQL rule on multi-part column references always allows exactly two name parts. Teams that accept schema.table.column, or that want bare column names only, cannot tune it and must live with unwanted findings or missed ones. Let the allowed number of parts be set on the rule, from one to three, and reject any other value with an out-of-range error. The rule's description and its compliant and non-compliant examples must agree with the chosen limit. Without a setting, findings, description and examples must stay exactly as they are today.

The rule counts the identifier children of a column's dbObject node and reports the column when dbObjectNameCount > 2. The 2 is a literal inside the condition, so nothing outside the method can influence it. The comment above it states the same policy: two parts are allowed, three or more are reported. That is a sensible default, but how much qualification a team accepts in column names is a matter of convention, and the rule currently knows only one convention.

The counting itself needs no change. The code already produces a number that means the same thing for every name: Production.Product.Name gives 3 and table.column gives 2. Only the number it is compared with has to become variable. I therefore keep the strict greater-than comparison and replace the literal with a limit held by the rule object, so the limit is the highest count that still passes.

Two inputs show the effect. For Production.Product.Name the count is 3, so the present condition 3 > 2 is true and the column is reported. With the default limit the new condition is the same 3 > 2, and the result is the same. With the limit set to three it becomes 3 > 3, which is false, and the column passes.

For Product.Color the count is 2. The present condition 2 > 2 is false, so the name is accepted, and the default limit keeps it that way. With the limit set to one, the condition is 2 > 1 and the column is reported. This is the stricter convention, in which only bare column names are allowed, and today it cannot be expressed at all.

I considered a plain on/off switch that tolerates three-part names. It would serve the lenient teams but not the strict ones, and a later request for the strict form would need a second switch that could contradict the first. A single integer covers both directions, and it matches the value the code already computes. I make it a settable property, MaxParts, rather than another constructor argument, because code that creates the rule can then stay as it is.

The limit needs bounds. Zero or a negative number would report every column whose dbObject node contains an identifier, which is no useful convention. At the other end, SQL Server accepts at most four parts in a column reference: database, schema, table and column. A limit of four would therefore never report anything, and someone who wants that outcome should turn the rule off instead. The valid range is one to three, and the setter throws ArgumentOutOfRangeException for anything else. Silently clamping the value would hide a configuration mistake, so I prefer the exception.

The default has to be in place early. The backing field maxParts has an initializer, and C# runs field initializers before the base constructor. If the base class reads Description while it is being constructed, which is possible, it sees a limit of two and not zero. It still has to be checked whether the base class or the rule catalogue stores the description at that moment. If it does, a limit set later would not reach the stored copy, although findings would still follow it.

Description is the next thing that would become wrong. It always says that column references should not have more than two-parts, which is misleading once the limit is one or three. The default sentence must stay character for character, including its odd hyphen, because saved reports or lookups probably contain it. I therefore return the existing literal when the limit is the default and build a sentence for the other values. With the limit at three it ends in "more than 3 parts", and with the limit at one it ends in "more than 1 part". A small helper, DescribeLimit, handles the singular so that the same wording can be used in the examples.

The documentation examples have the same problem in a more visible form. The non-compliant example presents Product.Color as the unmarked two-part name that shows where the limit lies. Under a limit of one that name is itself a violation. Under a limit of three, a three-part name marked in red would contradict what the rule actually reports. Both documentation methods therefore need to follow the limit, while still starting from the list that the base method returns.

I do not want to parameterise the existing example strings, since they have to remain identical for the default and their layout is particular to two parts. For the other limits I add a short generated example instead. BuildLimitExample takes a part count and drops parts from the left of Warehouse.Production.Product.ProductID. The non-compliant method asks for one part more than the limit, and the compliant method asks for exactly the limit. With the limit at three these are Warehouse.Production.Product.ProductID and Production.Product.ProductID. With the limit at one they are Product.ProductID and ProductID. The highest count ever requested is four, which is exactly the number of parts in the array, so the Skip argument never becomes negative.

The comments that promise a fixed two have to follow as well: the class summary, the two method summaries and the comment above the comparison. I leave the private method name FindColumnReferencesMoreThanTwoParts alone. It still describes the default, and renaming it together with its recursive counterpart would spread the change over several call sites without altering any behaviour. The corrected summary directly above it tells the reader that the limit is now configurable.

Tests should first pin down the default: a three-part column is reported, a two-part column is not, and Description equals the present sentence exactly. Then they should cover the limit on both sides, with a limit of three accepting three parts and reporting four, and a limit of one accepting a bare name and reporting two. The values 0 and 4 should throw and leave the previous limit in force, which follows from the assignment coming after the check.

The documentation methods deserve their own tests. For limits one and three, the column name in the non-compliant example should have one part more than the limit, and the name in the compliant example should have exactly as many parts as the limit. For the default, both methods should return the same strings as before. That guards against the two kinds of example drifting apart from the comparison later on.

@@ -6,18 +6,52 @@
 namespace Talmerex.VisualExpert.VERuleEngine
 {
     /// <summary>
-    /// Flags column references whose object name has more than two identifier parts, such as
-    /// schema.table.column.
+    /// Flags column references whose object name has more identifier parts than
+    /// <see cref="MaxParts" /> allows. With the default of two, schema.table.column is reported
+    /// and table.column is not.
     /// </summary>
     public class VETSQLRule46 : VECodeRule
     {
         ////This property gives the constant details for rule
 
         public const string Column = "column";
-        /// <summary>
-        /// Description shown for the rule; the examples contrast three-part and two-part names.
-        /// </summary>
-        public override string Description => "Column references should not have more than two-parts";
+
+        /// <summary>
+        /// Number of name parts a column reference may have when <see cref="MaxParts" /> is not set.
+        /// </summary>
+        public const int DefaultMaxParts = 2;
+
+        // SQL Server accepts at most four parts in a column reference, so a limit above three
+        // would never report anything.
+        private const int HighestMaxParts = 3;
+
+        private int maxParts = DefaultMaxParts;
+
+        /// <summary>
+        /// Gets or sets the number of name parts a column reference may have before it is reported.
+        /// One allows only bare column names, three also allows schema.table.column.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below one or above three.</exception>
+        public int MaxParts
+        {
+            get => this.maxParts;
+            set
+            {
+                if (value < 1 || value > HighestMaxParts)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The limit must be between 1 and {HighestMaxParts}.");
+                }
+
+                this.maxParts = value;
+            }
+        }
+
+        /// <summary>
+        /// Description shown for the rule; it names the limit set in <see cref="MaxParts" />.
+        /// </summary>
+        public override string Description => this.maxParts == DefaultMaxParts
+            ? "Column references should not have more than two-parts"
+            : $"Column references should not have more than {this.DescribeLimit()}";
 
         ////Rule is created with parameter
 
@@ -48,15 +82,50 @@
         public override List<string> Doc_GetNonCompliantCode()
         {
             var codeExamples = base.Doc_GetNonCompliantCode();
+            if (this.maxParts != DefaultMaxParts)
+            {
+                codeExamples.Add(BuildLimitExample(this.maxParts + 1, "#FF0000", $"Non compliant code (Column reference has more than {this.DescribeLimit()})"));
+                return codeExamples;
+            }
+
             // Product.Color is a two-part name and is left unmarked, which shows where the limit
             // lies.
             codeExamples.Add("SELECT Production.Product.ProductID,  <span style=\"color:#FF0000\";><b> --Non compliant code (Column reference has more than two parts)</b></span>\r\nProduction.Product.Name, <span style=\"color:#FF0000\";><b> --Non compliant code (Column reference has more than two parts)</b></span>\r\nProduct.Color  \r\nFROM Production.Product  \r\nORDER BY ListPrice;");
             return codeExamples;
         }
 
+        /// <summary>
+        /// Builds a documentation example whose column reference has the given number of parts.
+        /// </summary>
+        /// <param name="partCount">Number of name parts, from one to four.</param>
+        /// <param name="color">Color of the remark.</param>
+        /// <param name="remark">Remark shown behind the column reference.</param>
+        /// <returns>The example as HTML.</returns>
+        private static string BuildLimitExample(int partCount, string color, string remark)
+        {
+            // Parts are dropped from the left, so one part leaves the bare column name.
+            var nameParts = new[] { "Warehouse", "Production", "Product", "ProductID" };
+            var columnName = string.Join(".", nameParts.Skip(nameParts.Length - partCount));
+            return $"SELECT {columnName}  <span style=\"color:{color};\"><b> --{remark}</b></span>\r\nFROM Warehouse.Production.Product;";
+        }
+
+        /// <summary>
+        /// Puts the limit into words for the description and the examples.
+        /// </summary>
+        private string DescribeLimit()
+        {
+            return this.maxParts == 1 ? "1 part" : $"{this.maxParts} parts";
+        }
+
         public override List<string> Doc_GetCompliantCode()
         {
             var codeExamples = base.Doc_GetCompliantCode();
+            if (this.maxParts != DefaultMaxParts)
+            {
+                codeExamples.Add(BuildLimitExample(this.maxParts, "#008000", $"Compliant code (Column reference has {this.DescribeLimit()} or less)"));
+                return codeExamples;
+            }
+
             codeExamples.Add("SELECT Product.ProductID,  <span style=\"color:#008000;\";><b> --Compliant code (Column reference has two or less parts)</b></span>\r\nProduct.Name,\r\nColor  \r\nFROM Production.Product  \r\nORDER BY ListPrice;");
             return codeExamples;
         }
@@ -82,7 +151,7 @@
         }
 
         /// <summary>
-        /// Find function to Column References More Than Two Parts
+        /// Find function to Column References with more parts than MaxParts allows (two by default)
         /// </summary>
         /// <param name="data">VE Parser V3 object.</param>
         private void FindColumnReferencesMoreThanTwoParts(VERuleData data)
@@ -97,7 +166,7 @@
         }
 
         /// <summary>
-        /// Finding  function to Column References More Than Two Parts Internal
+        /// Recursive part of the search for Column References with more parts than MaxParts allows
         /// </summary>
         /// <param name="rule">VE Parser rule object.</param>
         /// <param name="contents">The contents.</param>
@@ -115,8 +184,8 @@
                     // Each name part appears as an identifier child, so Production.Product.Name
                     // gives 3 and table.column gives 2.
                     var dbObjectNameCount = dbObject.Children.Count(c => string.Equals("identifier", c.RuleName, StringComparison.OrdinalIgnoreCase));
-                    // Two parts are allowed; three or more are reported.
-                    if (dbObjectNameCount > 2)
+                    // Up to MaxParts parts are allowed; any more are reported.
+                    if (dbObjectNameCount > this.maxParts)
                     {
                         var searchMatch = new SearchMatch(this.VERuleID, rule.SetLinkLocationInfo(), sourceCodeExtractedId, FindMatch.Items);
                         searchMatch.ReferencedRule = this;
